Scrolling the mouse wheel over a binary setting does not respect its limits when Up or Bottom sits at the edge of the digit width. With Up at "1111" and LoopStep off, one step up from "1111" falls to "0000" instead of staying put. With LoopStep on, a step that runs out of digits can miss the opposite bound, and an Up typed without spaces is skipped. When both bounds have the value's digit count, the wheel should stop or loop exactly there. Settings with other bound widths, and direct Step, Compare and Validate calls, must behave as today. Digit filtering and grouping should each be written once.

MouseWheel asks Step for a new value and only then looks at the bounds. Step keeps the digit count of the value it is given, so a sum that needs one more digit loses its leading one, and a negative sum comes back as the last digits of its two's complement. By the time the bounds are tested, the evidence that a bound was passed is gone. The check itself is reasonable; it is simply fed a number that has already wrapped.

The plainest case is a four-digit setting with Bottom "0000", Up "1111", LoopStep off and a step of 1. From "1111", one step up gives 16, which Step returns as "0000". That is not above Up and not below Bottom, so both clamping tests pass it through and the setting drops from its maximum to its minimum. The mirror case is just as bad: one step down from "0000" returns "1111". Clamping does nothing at precisely the limits people are most likely to choose.

Looping suffers in a quieter way. With Bottom "0001" and Up "1111", one step up from "1111" again returns "0000". This time the value is below Bottom, so the loop branch sends it to Up, and the setting stays at "1111" however often the wheel is turned forward. Going past Up ought to land on Bottom. A jump of 5 from "1110" with Bottom "0000" has the same cause: 19 is cut to "0011", which looks like an ordinary value inside the range.

There is a second trap in using Compare here. It breaks ties between equal digits by the length of the text, which makes sense for deciding whether a stored string needs rewriting but not for a limit. If Up is written "11111111" and the step arrives at "1111 1111", the grouped text is longer and counts as greater. In loop mode the setting then jumps to Bottom without ever resting on its own maximum.

So the wheel needs the full sum, before any cutting, set against the bounds as numbers. I read the digits of the current value, add the chosen step times delta in a long, and compare that with the numeric value of Up and Bottom. For "1111" plus 1 the test becomes 16 against 15, which is above, so clamping picks "1111" and looping picks Bottom. For "0000" minus 1 it is -1 against 0, which is below.

I considered making Step itself saturate, or return something wider than its input. Neither appeals to me. Step is public and knows nothing about Up or Bottom, and its summary states that the value wraps within its width. Anyone calling it directly probably relies on that. The limits belong to MouseWheel, so the decision about crossing them belongs there too, and Step keeps returning exactly what it returns now.

Changing Compare would be the other obvious route, dropping the tie on text length. But the value is assigned only when Compare reports a difference, and that is how text with the same digits but different spacing gets normalised. Losing the tie would leave such text alone. Two questions are being asked, whether a limit was passed and whether the text changed, and only the first one needs a different answer.

Width needs care. Compare places a sequence with more digits above one with fewer, so a bound whose digit count differs from the value's has a meaning today that a purely numeric test would alter. Sending a four-digit value to a Bottom of "0" could also shrink it to one digit. I therefore use the full sum only when both bounds have the value's digit count, and otherwise keep testing the result of Step with Compare. The width must also lie between 1 and 32, since 32 digits is as much as Validate keeps.

That condition also takes care of awkward inputs. A value with no binary digits has width zero and goes down the existing path, so nothing tries to parse an empty string. A bound that is not a string fails the width test and reaches Compare, as it does now. The cast of the current value comes after the call to Step, which only accepts a string value and an int step, so a wrong type still fails there first.

The multiplication deserves a moment as well. A coarse step can be large and delta multiplies it, so an int product could overflow and reverse the apparent direction. Widening to long before multiplying avoids this, and a value of at most 32 digits leaves ample room for the addition. When the sum does lie inside the range, the value stored is still the one Step produced, with its usual grouping.

The order of the bounding tests matters slightly. In loop mode the present code can replace the value with Bottom and then test Bottom against itself, which does nothing, so an else branch gives the same outcome. In clamp mode a value moved to Up is then tested against Bottom, which only has an effect if the bounds are reversed. I keep that by comparing Up with Bottom after the move, so a badly configured modifier ends where it does today.

The new test needs to strip spaces from the value and from both bounds, and the loop that does this already stands in Compare, twice, and again in Step and Validate. A further copy would be hard to defend, so the filter becomes one small method used everywhere. Grouping is in the same position: Step and Validate each walk from the right counting to three, then remove the leading space in different ways.

For grouping I insert a space at every fourth position from the right and stop before index zero. "10110" has five digits, so the only insertion is at index 1, giving "1 0110" as now. "10101010" gets one at index 4 and none at 0, so no leading space appears and neither the trimming in Validate nor the removal in Step has anything left to do. An empty string passes through, and allowSpaces still switches grouping off.

Tests should pin the wheel at both ends of a four-digit range, clamped and looped, including Bottom "0001" and the jump of 5 from "1110", which should now land on Bottom. An eight-digit Up without spaces should be reached and held, with the following step looping. Alongside these I want a case where a bound has a different width, to show its result does not move, and direct checks that Step still turns "1111" plus 1 into "0000" and that Validate groups lengths of four, five and eight as before.

@@ -1,8 +1,10 @@
 /*
  * Edits a setting stored as a fixed-width string of binary digits. MouseWheel steps the number up
  * or down, wraps or clamps it between the modifier's Bottom and Up, and writes the result back to
- * the modifier. It calls Step, then Compare against the bounds, then Validate, then Compare again
- * against the current value. Every method first removes all characters other than '0' and '1'.
+ * the modifier. It calls Step, tests the bounds, then calls Validate, then Compare against the
+ * current value. The bounds are tested on the sum before Step cuts it to width when both have as
+ * many digits as the value, and with Compare on the result of Step otherwise.
+ * Every method first removes all characters other than '0' and '1'.
  * While allowSpaces is true, Step and Validate put a space before each block of four digits,
  * counted from the right.
  */
@@ -22,44 +24,62 @@
         protected bool allowSpaces = true;
         
         /// <summary>
-        /// Nothing happens unless Up, Bottom, FineStep and CoarseStep are all set.
+        /// Nothing happens unless Up, Bottom, FineStep and CoarseStep are all set. A step that runs
+        /// out of digits counts as passing the bound on that side when both bounds have the digit
+        /// count of the value.
         /// </summary>
         public void MouseWheel(int delta, int x, int y, bool ctrl, SettingModifier modifier)
         {
             if (modifier.Up != null && modifier.Bottom != null && modifier.FineStep != null && modifier.CoarseStep != null)
             {
-                object val;
                 // Holding Ctrl selects the fine step, otherwise the coarse one; delta is passed on
                 // as the number of steps.
-                if (ctrl)
-                {
-                    val = Step(modifier.Value, modifier.FineStep, delta);
+                object step = ctrl ? modifier.FineStep : modifier.CoarseStep;
+                object val = Step(modifier.Value, step, delta);
+
+                // Step cuts its result to the width of the value, so "1111" stepped by 1 comes back
+                // as "0000" and no longer shows that Up was passed. Compare also ranks the longer
+                // text higher when the digits are equal, so an Up typed without spaces would seem
+                // passed as soon as it is reached. With bounds as wide as the value, the full sum
+                // is therefore tested as a number; other widths are left to Compare.
+                string digits = KeepDigits((string)modifier.Value);
+                int toUp;
+                int toBottom;
+                if (HasWidth(modifier.Up, digits.Length) && HasWidth(modifier.Bottom, digits.Length))
+                {
+                    // Multiplying as long keeps a large step from overflowing and changing sign.
+                    long target = Convert.ToInt64(digits, 2) + (long)(int)step * delta;
+                    toUp = target.CompareTo(ToNumber(modifier.Up));
+                    toBottom = target.CompareTo(ToNumber(modifier.Bottom));
                 }
                 else
                 {
-                    val = Step(modifier.Value, modifier.CoarseStep, delta);
+                    toUp = Compare(val, modifier.Up);
+                    toBottom = Compare(val, modifier.Bottom);
                 }
 
                 // With LoopStep, passing one bound lands on the other, so stepping past Up gives
                 // Bottom; without it the value is clamped to the bound it crossed.
                 if (modifier.LoopStep)
                 {
-                    if(Compare(val, modifier.Up) > 0)
+                    if (toUp > 0)
                     {
                         val = modifier.Bottom;
                     }
-                    if (Compare(val, modifier.Bottom) < 0)
+                    else if (toBottom < 0)
                     {
                         val = modifier.Up;
                     }
                 }
                 else
                 {
-                    if (Compare(val, modifier.Up) > 0)
+                    if (toUp > 0)
                     {
                         val = modifier.Up;
-                    }
-                    if (Compare(val, modifier.Bottom) < 0)
+                        // Only matters for reversed bounds, where Bottom has the last word.
+                        toBottom = Compare(val, modifier.Bottom);
+                    }
+                    if (toBottom < 0)
                     {
                         val = modifier.Bottom;
                     }
@@ -103,20 +123,8 @@
                 }
 
                 //clean
-                for (int i = valA.Length - 1; i >= 0; i--)
-                {
-                    if (valA[i] != '0' && valA[i] != '1')
-                    {
-                        valA = valA.Remove(i, 1);
-                    }
-                }
-                for (int i = valB.Length - 1; i >= 0; i--)
-                {
-                    if (valB[i] != '0' && valB[i] != '1')
-                    {
-                        valB = valB.Remove(i, 1);
-                    }
-                }
+                valA = KeepDigits(valA);
+                valB = KeepDigits(valB);
                 // A string with no binary digits left counts as "0".
                 if (valA == "")
                 {
@@ -182,24 +190,14 @@
 
         /// <summary>
         /// Adds step * nbSteps to the binary value while keeping the original digit count, so the
-        /// value wraps within its width; needs a string value and an int step.
+        /// value wraps within its width; needs a string value and an int step. No bound is known
+        /// here: MouseWheel does its own check for sums that leave the width.
         /// </summary>
         public object Step(object val, object step, int nbSteps)
         {
             if (val is string && step is int)
             {
-                string valS = (string)val;
-
-                if (valS != "")
-                {
-                    for (int i = valS.Length - 1; i >= 0; i--)
-                    {
-                        if (valS[i] != '0' && valS[i] != '1')
-                        {
-                            valS = valS.Remove(i, 1);
-                        }
-                    }
-                }
+                string valS = KeepDigits((string)val);
 
                 if (valS != "")
                 {
@@ -226,34 +224,7 @@
                     }
                 }
 
-                // Walking from the right, a space goes in before every fourth digit: "10110"
-                // becomes "1 0110" and "101010101" becomes "1 0101 0101".
-                if (valS != "" && allowSpaces)
-                {
-                    int offset = 0;
-                    for (int i = valS.Length - 1; i >= 0; i--)
-                    {
-                        if (offset == 3)
-                        {
-                            offset = 0;
-                            valS = valS.Insert(i, " ");
-                        }
-                        else
-                        {
-                            offset++;
-                        }
-                    }
-                }
-
-                // An empty result is skipped because Substring needs at least one character.
-                if (valS != "" && valS.Substring(0, 1) == " ")
-                {
-                    // A digit count that is a multiple of four leaves a space at index 0, as in "
-                    // 1010", and this removes it.
-                    valS = valS.Remove(0, 1);
-                }
-
-                return valS;
+                return GroupDigits(valS);
             }
             throw new Exception("Mauvais Type");
         }
@@ -271,46 +242,18 @@
             }
             if (obj is string)
             {
-                string v = (string)obj;
-                if (v != "")
-                {
-                    for (int i = v.Length - 1; i >= 0; i--)
-                    {
-                        if (v[i] != '0' && v[i] != '1')
-                        {
-                            v = v.Remove(i, 1);
-                        }
-                    }
-                }
+                string v = KeepDigits((string)obj);
                 if (v.Length > 32)
                 {
                     v = v.Remove(32, v.Length - 32);
                 }
 
-                if (v != "" && allowSpaces)
-                {
-                    int offset = 0;
-                    for (int i = v.Length - 1; i >= 0; i--)
-                    {
-                        if (offset == 3)
-                        {
-                            offset = 0;
-                            v = v.Insert(i, " ");
-                        }
-                        else
-                        {
-                            offset++;
-                        }
-                    }
-                }
+                v = GroupDigits(v);
                 // Input with no binary digits is stored as "0".
                 if (v == "")
                 {
                     v = "0";
                 }
-                // Trim removes the leading space that grouping leaves when the digit count is a
-                // multiple of four.
-                v = v.Trim();
 
                 // Format acts as a template: when it is longer than the value, its first
                 // characters fill the gap. For example, Format "0000 0000" with "1 0110" inserts
@@ -326,5 +269,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes every character other than '0' and '1'; the result can be empty.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] != '0' && text[i] != '1')
+                {
+                    text = text.Remove(i, 1);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts a space before each block of four digits, counted from the right, unless
+        /// allowSpaces is off: "10110" becomes "1 0110" and "101010101" becomes "1 0101 0101".
+        /// </summary>
+        private string GroupDigits(string digits)
+        {
+            if (allowSpaces)
+            {
+                // Stopping before index 0 keeps a leading space out of "1010".
+                for (int i = digits.Length - 4; i > 0; i -= 4)
+                {
+                    digits = digits.Insert(i, " ");
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// True when the bound is a string with exactly width binary digits, for widths of 1 to 32.
+        /// </summary>
+        private static bool HasWidth(object bound, int width)
+        {
+            return width > 0 && width <= 32 && bound is string && KeepDigits((string)bound).Length == width;
+        }
+
+        /// <summary>
+        /// Numeric value of a bound that HasWidth has accepted.
+        /// </summary>
+        private static long ToNumber(object bound)
+        {
+            return Convert.ToInt64(KeepDigits((string)bound), 2);
+        }
     }
 }
